Walking KontaktSet or HabitatSet and adding or removing contacts or habitats inside the loop is not safe. Both sets pass on the provider's sequence as it is, so if that sequence is backed by the live collection, the first change breaks the loop with an InvalidOperationException.

A loop over either set should cover the records present when it starts, whatever its body does to the store. Records added mid-loop turn up in the next loop, and records removed mid-loop are still visited. A set held in a local must still reflect changes made before it is enumerated. The other sets stay as they are.

KontaktSet and HabitatSet each call GetData for their type and pass the result straight to AsQueryable. That call copies nothing: a sequence that is already an IQueryable comes back unchanged, and anything else gets a thin in-memory wrapper. Enumerating the set therefore enumerates whatever the provider returned. If that is the collection the context also adds to and removes from, a change made in the middle of a loop invalidates the enumerator the loop is standing on.

Whether the provider returns its live collection is decided in GetData, which I still have to check; for an in-memory XML store it is probably so, or a filter over it, which fails the same way. These getters give no protection in either case. The two types are also the ones where it matters first: ContactService runs a foreach directly over KontaktSet, and habitats are records that callers create themselves. Removing unwanted entries while walking them is a natural thing to write, and nothing in the type IQueryable warns against it.

Take a provider that answers with a List holding contacts A, B and C, and a loop that removes A when it reaches it. Under the present getter the body runs once, for A, and the next step throws InvalidOperationException because the list has changed. With the new getter the loop runs over a copy made when it starts, so it visits A, B and C and ends normally, while the list is left with B and C. A second loop over the set then gives B and C.

The obvious fix is to put ToList in front of AsQueryable in the getter, but that takes the copy when the property is read. Suppose a caller stores KontaktSet in a local while there are three contacts, adds a fourth and then counts. Over a live list that gives four today, and a copy at the read would give three. So the copy has to be taken when enumeration begins. An iterator method does exactly that, because its body does not run until the first step, and with it the count in this example stays four.

I also want to keep what AsQueryable does for a sequence with its own query provider. Such a query should still receive the composed expression instead of being pulled into memory. CopyOnEnumeration therefore calls AsQueryable first and looks at the result: only an EnumerableQuery, the in-memory kind, gets the copying iterator, and any other queryable is returned untouched. Testing for IQueryable alone would be wrong, since a provider that had already wrapped its own list would slip through unprotected. Calling AsQueryable first also means a null sequence still fails at the property read, as it does now.

The helper takes the sequence as an argument and does not call GetData itself. GetData may carry constraints on its type parameter, and this way I need not repeat them; the getters keep their existing GetData calls. The copy holds references, so Single on KontaktSet still returns the very object the provider holds. The cost is one list per enumeration, even for a query that stops at the first match, which I accept for these two sets. Changes made by another thread during the copying itself remain unsafe, and I do not claim otherwise.

I leave the other sets alone. Lookup data is probably not edited in loops, and any further record type can move to the helper once a caller needs it. Two comments need attention, though: the header says every property uses the same getter, and the advice on adding a set describes a single pattern. Both have to mention the second form, and the iterator needs the System.Collections.Generic import.

A test should remove a contact inside a foreach over KontaktSet and check that every original contact is visited and that a fresh loop omits the removed one. The same test belongs on HabitatSet. Another should hold the set in a local, add a record and expect to find it, which pins the moment of copying. A last one should confirm that Single returns the same instance as before.

@@ -1,12 +1,16 @@
 /*
  * Exposes one IQueryable set for each object-model type by asking the shared m_dataProvider for
  * all data of that type through GetData<T> and passing the result to Queryable.AsQueryable. Every
- * property uses the same expression-bodied getter, so the provider is called again on each read
+ * property is an expression-bodied getter, so the provider is called again on each read
  * and this class caches nothing. If the returned sequence already implements IQueryable<T>,
  * AsQueryable returns it unchanged. Otherwise it wraps the sequence, and LINQ operators composed
  * on the set then run in memory as LINQ to Objects. The System.Linq import is what supplies
  * AsQueryable here.
+ *
+ * HabitatSet and KontaktSet go through CopyOnEnumeration instead of calling AsQueryable directly,
+ * so that a loop over them may add or remove records of the type it is walking.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dralatia.FDA.Common.ObjectModel;
 
@@ -55,7 +59,11 @@
         public IQueryable<GewCharakterLookup> GewCharakterLookupSet => m_dataProvider.GetData<GewCharakterLookup>().AsQueryable();
         public IQueryable<Gildenanteil> GildenanteilSet => m_dataProvider.GetData<Gildenanteil>().AsQueryable();
         public IQueryable<GZUEVErgebnisView> GZUEVErgebnisViewSet => m_dataProvider.GetData<GZUEVErgebnisView>().AsQueryable();
-        public IQueryable<Habitat> HabitatSet => m_dataProvider.GetData<Habitat>().AsQueryable();
+        /// <summary>
+        /// Habitats may be added or removed while this set is being enumerated. The running loop
+        /// keeps to the habitats that were present when it started.
+        /// </summary>
+        public IQueryable<Habitat> HabitatSet => CopyOnEnumeration(m_dataProvider.GetData<Habitat>());
         public IQueryable<HabitattypLookup> HabitattypLookupSet => m_dataProvider.GetData<HabitattypLookup>().AsQueryable();
         public IQueryable<HaeufigkeitLookup> HaeufigkeitLookupSet => m_dataProvider.GetData<HaeufigkeitLookup>().AsQueryable();
         public IQueryable<HistGefaehrdungLookup> HistGefaehrdungLookupSet => m_dataProvider.GetData<HistGefaehrdungLookup>().AsQueryable();
@@ -69,7 +77,11 @@
         public IQueryable<KathodePositionLookup> KathodePositionLookupSet => m_dataProvider.GetData<KathodePositionLookup>().AsQueryable();
         public IQueryable<KlaeranlageLookup> KlaeranlageLookupSet => m_dataProvider.GetData<KlaeranlageLookup>().AsQueryable();
         public IQueryable<KoederLookup> KoederLookupSet => m_dataProvider.GetData<KoederLookup>().AsQueryable();
-        public IQueryable<Kontakt> KontaktSet => m_dataProvider.GetData<Kontakt>().AsQueryable();
+        /// <summary>
+        /// Contacts may be added or removed while this set is being enumerated. The running loop
+        /// keeps to the contacts that were present when it started.
+        /// </summary>
+        public IQueryable<Kontakt> KontaktSet => CopyOnEnumeration(m_dataProvider.GetData<Kontakt>());
         public IQueryable<KoppeHistorischLookup> KoppeHistorischLookupSet => m_dataProvider.GetData<KoppeHistorischLookup>().AsQueryable();
         public IQueryable<KruemmungserosionLookup> KruemmungserosionLookupSet => m_dataProvider.GetData<KruemmungserosionLookup>().AsQueryable();
         public IQueryable<LaengenfrequenzView> LaengenfrequenzViewSet => m_dataProvider.GetData<LaengenfrequenzView>().AsQueryable();
@@ -119,8 +131,28 @@
         /// <summary>
         /// A new set follows the same one-line pattern: name the property after the type plus Set
         /// and pass that type to GetData. The getter needs no other setup because the provider is
-        /// its only dependency.
+        /// its only dependency. Use CopyOnEnumeration in place of AsQueryable when callers change
+        /// the records while looping over the set.
         /// </summary>
         public IQueryable<ReusenTypLookup> ReusenTypLookupSet => m_dataProvider.GetData<ReusenTypLookup>().AsQueryable();
+
+        /// <summary>
+        /// Returns a set that copies an in-memory sequence each time an enumeration starts. The
+        /// copy is not taken earlier, so a set held in a local still shows later changes. A
+        /// sequence with its own query provider is returned unchanged.
+        /// </summary>
+        private static IQueryable<T> CopyOnEnumeration<T>(IEnumerable<T> data)
+        {
+            IQueryable<T> set = data.AsQueryable();
+            return set is EnumerableQuery<T> ? EnumerateCopy(set).AsQueryable() : set;
+        }
+
+        private static IEnumerable<T> EnumerateCopy<T>(IEnumerable<T> data)
+        {
+            foreach (T item in data.ToList())
+            {
+                yield return item;
+            }
+        }
     }
 }
